The network status class spends most of its length on hand-written subscription plumbing. NetworkConnected carries two nearly identical retry loops, one for adding a handler and one for removing it, over a separately kept delegate, and the IsConnect setter works out a negated flag in advance just to test it afterwards. None of this is specific to connectivity, and any correction to one loop has to be repeated in the other. Please simplify it so the file shows only the connectivity rule. Subscribing must stay safe across threads, and when the event fires and what handlers receive must not change.

What this class has to express is small: remember whether there is a connection, and tell subscribers when that answer changes. The bulk of the present code is about something else. The add and remove accessors of NetworkConnected each read bt, build a new delegate, try to store it with Interlocked.CompareExchange, and go round again if another thread got there first. The two bodies differ in exactly one call, Delegate.Combine against Delegate.Remove.

The loops are correct, so this is not a bug hunt. The cost is in reading and upkeep. Someone opening the class has to satisfy themselves that the retry condition is right, twice, before learning that the event has no special subscription behaviour at all. A change to one loop that misses the other would compile without complaint and would only show up under contention, which is the hardest place to notice it.

C# already offers this behaviour. An event declared without accessors gets its own private delegate storage, and the language promises that adding and removing handlers on it is thread safe. That is precisely the property the loops exist to provide, so declaring NetworkConnected as a plain static event of type EventHandler keeps the guarantee and leaves nothing to maintain. The name, the type, the accessibility and the static modifier all stay, so a subscription written with += compiles as it does now.

The other route the code suggests is to pull the loop into one private helper that takes the combining operation as a parameter. That would end the repetition, but it would keep the retry logic, the explicit delegate field and the comment needed to explain them. A lock around Delegate.Combine and Delegate.Remove has the same drawback and brings a lock object as well. Both are worthwhile only if the accessors do something extra, such as counting or filtering subscribers, and these do not.

With the event holding its own delegate, bt has no purpose, so it goes, and the count in the Fields region heading drops from 2 to 1. OnNetworkConnected then tests and invokes NetworkConnected directly, which is allowed inside the declaring class. The arguments stay a null sender and EventArgs.Empty. Interlocked is what these accessors need System.Threading for, so that import goes with them; the build will confirm that nothing else in the file leans on it.

The setter has a milder form of the same problem. It computes flag as the negation of Equals, assigns the field, then tests flag, and it needs a comment to explain why the comparison must come before the assignment. Returning early when the stored value already equals the incoming one says the rule directly: no change, nothing to do. After that check the remaining two steps are unconditional, and there is no ordering trap around a temporary.

Taking values: with m_IsConnect at false and true assigned, the present setter gets flag = true, stores true and raises the event. The new one finds false == true to be false, carries on, stores true and raises the event. With m_IsConnect at true and true assigned again, the present setter gets flag = false, writes true over true and stays silent; the new one returns at once, leaving true in place and also staying silent. Going from true to false raises the event in both, which matters because the event's name suggests it only announces a connection.

One order has to survive. The field must hold the new value before handlers run, because they get no sender and no data and must read Network.IsConnect to find out what happened. GameSession subscribes to the event and also reads IsConnect, so it probably relies on this. I keep the assignment ahead of the call to OnNetworkConnected and put a comment there giving that reason, in place of the one about computing the flag.

Concurrent assignments deserve a careful word. Neither form of the setter is atomic: two threads can both compare before either one stores. The single difference is that an assignment of an equal value no longer writes. Today, a thread that compared false with false can still write its false after another thread has stored true, undoing that change without raising anything. With the early return that late write does not happen. For assignments that do not overlap, the results are identical, and I am not trying to make the setter a synchronised operation here.

Raising the event has its own small window, which I leave as it is. OnNetworkConnected reads the delegate once for the null test and again for the call, so the last handler unsubscribing in between could make the call fail. That is true with bt and stays true with NetworkConnected. Closing it would be a change in behaviour rather than a simplification, so it belongs in separate work.

The comments need the same attention as the code. The header says handlers live in bt and are managed by a compare-and-swap loop, and the event's summary describes that loop step by step; both would be false afterwards. I restate them as what a subscriber can count on: the event follows a change in either direction, and handlers can come and go from several threads without a subscription being lost. Since bt is private, no ordinary caller can depend on it. The one thing to check is whether a test resets it through reflection, which I think unlikely.

For tests, the useful ones fix the observable contract. From a known false state, subscribe a counting handler, assign false and expect zero calls, assign true and expect one, assign true again and still expect one, then assign false and expect two. The handler should also record that the sender is null, that the argument is EventArgs.Empty, and that IsConnect already shows the new value. After unsubscribing, a further change should leave the count alone. Because the state is static, each such test has to restore IsConnect and detach its handler at the end, or it will leak into its neighbours.

@@ -1,15 +1,13 @@
 /*
  * Keeps a static connectivity flag and raises NetworkConnected whenever code inside the assembly
  * changes it. The event fires on any change, from false to true or from true to false, and not on
- * a set to the same value. Handlers live in the single field bt and are added or removed with a
- * lock-free compare-and-swap loop. Handlers receive a null sender and EventArgs.Empty, because the
- * class has no instance.
+ * a set to the same value. Handlers may be added or removed from any thread. They receive a null
+ * sender and EventArgs.Empty, because the class has no instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Xna.Framework;
-using System.Threading;
 using System.Net.NetworkInformation;
 
 using NorroNex = ElviRix.Features;
@@ -19,7 +17,7 @@
 {
     public class Network
     {
-        #region Fields (2) 
+        #region Fields (1) 
 
         /// <summary>
         /// Starts false, so setting false first raises nothing, and the first set to true raises
@@ -27,45 +25,15 @@
         /// </summary>
         private static bool m_IsConnect = false;
 
-        private static EventHandler bt;
-
         #endregion Fields 
 
         #region Events (1) 
 
         /// <summary>
-        /// Each accessor reads bt, builds the combined or reduced list, and CompareExchange stores
-        /// it only if bt still holds the list that was read. If another thread changed bt in the
-        /// meantime, the returned value differs and the loop retries with it, so concurrent
-        /// subscriptions are not lost.
+        /// Raised after IsConnect changes, in either direction. Handlers may be added or removed
+        /// from several threads at once without losing a subscription.
         /// </summary>
-        public static event EventHandler NetworkConnected
-        {
-            add
-            {
-                EventHandler eventHandler = Network.bt;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler>(ref Network.bt, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
-            }
-            remove
-            {
-                EventHandler eventHandler = Network.bt;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler>(ref Network.bt, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
-            }
-        }
+        public static event EventHandler NetworkConnected;
 
         #endregion Events 
 
@@ -82,14 +50,15 @@
             get { return Network.m_IsConnect; }
             internal set
             {
-                // The flag is computed before the assignment, because it has to compare the old
-                // value with the new one.
-                bool flag = !Network.m_IsConnect.Equals(value);
+                if (Network.m_IsConnect == value)
+                {
+                    return;
+                }
+
+                // The value is stored before the event is raised, because handlers read IsConnect
+                // to learn the new state.
                 Network.m_IsConnect = value;
-                if (flag)
-                {
-                    Network.OnNetworkConnected();
-                }
+                Network.OnNetworkConnected();
             }
         }
 
@@ -104,11 +73,11 @@
         /// </summary>
         protected static void OnNetworkConnected()
         {
-            if (bt != null)
+            if (NetworkConnected != null)
             {
                 // The sender is null, so handlers have to read Network.IsConnect to learn the new
                 // state.
-                bt(null, EventArgs.Empty);
+                NetworkConnected(null, EventArgs.Empty);
             }
         }
 
